Opening files in the workbench takes any selection at face value. Someone who drops a whole folder's worth of selected codeplugs on a window, or picks too many in File > Open, gets a document window for each, with no way to back out.

When a selection would need more than ten new document windows, ask first and say how many it may be. "No" is the preselected answer, and declining opens nothing from that selection. Files that are already open or do not exist should not count towards the ten. Smaller selections must open without a question, as today.

OpenFiles goes straight from its null guard into the loop over the files. Nothing between the two looks at how large the selection is, so the size of a batch is decided entirely by what the mouse happened to have selected. The class comment says that each codeplug archive ends up in a document window, or in the window already showing it, so a selection of forty unopened archives means forty windows. Once the loop has started, these lines give the user no point at which to say stop.

That matters because the method is fed by quick gestures. The window drop handlers pass the dropped file list, and the File > Open command passes every name chosen in the dialog. Dropping a full selection instead of a single file is an easy slip, and undoing it means closing the windows one after another. A question before the first file opens is the cheapest place to catch this.

I want the question in OpenFiles and not in the callers. There is more than one drop handler besides the menu command, and each would need the same counting and the same wording. OpenFile stays out of it too: it handles one path and returns its document, so it has no notion of a batch. Tests that call OpenFile directly therefore never meet a dialog.

The simplest rule would be to compare files.Length with a limit, but that asks in the wrong cases. A file that is already open only needs its existing window, and a path that does not exist gets no window at all. The cost the user wants to be warned about is new windows, so that is what I count: files for which File.Exists is true and DocumentIsOpened is false. I pass the path to DocumentIsOpened just as it came in, without normalising it. OpenFile probably asks the same question with the same path, which should be checked, because the two answers ought to agree.

The order inside the count is deliberate. File.Exists returns false for a null or malformed path instead of throwing, so such an entry is skipped before anything else touches it. It still reaches the loop if the user goes ahead, and the summary's promise that a failing file is reported while the others open continues to hold. Counting also happens only when the selection itself is longer than the limit, so an everyday selection of one or two files does no additional lookups and follows the path it follows now.

Some values make the boundary clear. Ten unopened files start opening at once under the present lines, and they still do, because the length is not above ten. Eleven unopened files also open at once today; with the new lines the count is 11 and the question appears. Twelve files of which four are already open give a count of 8, so they go through without a question even though the selection is longer than ten. Twelve files of which one is missing give 11, and the user is asked.

Ten is a judgement, not something the code dictates. It is large enough that a deliberate comparison of a handful of codeplugs is never interrupted, and small enough that an accidental bulk drop is caught. I make it a named public constant so that a test can build its selections around it without repeating the number. The text says "up to", because a file that is counted may still fail to load or be refused by one of the open checks, and then it gets no window.

Declining ends the whole call. That means files in the selection that are already open are not brought to the front, and missing ones are not reported. I considered opening the first ten on a refusal, but the order of a dropped selection is rarely something the user has in mind, so the result would look arbitrary. All or nothing is easier to predict, and "No" is the default button so that a stray Enter does not start the batch.

The dialog is a plain MessageBox with Application.ProductName as its caption, which needs nothing beyond the Windows Forms namespace. One consequence is that on a drop the box appears while the drop handler is still running, so the program the files came from may have to wait for the answer. The files themselves are already opened inside that handler, so this adds to an existing wait and does not create a new kind of one.

A message box is awkward in an automated test, so the count is a public method that can be checked on its own. A test should pin down that existing unopened files are counted, that an opened one and a missing path are not, and that a null entry does not throw. A selection of exactly ten unopened files passed to OpenFiles should open without a dialog. The question itself, its default button and the effect of declining are best checked by hand with eleven files.

@@ -15,10 +15,16 @@
     /// <summary>
     /// Opens files in the workbench (File > Open, files dropped on a window, files handed over by a
     /// second start): each codeplug archive in a document window, or the window already showing it.
+    /// A selection that needs many new windows is opened only after the user confirms it.
     /// </summary>
     public static class WorkbenchAssociation
     {
         #region Fields
+
+        /// <summary>
+        /// The number of new document windows one selection may need before the user is asked.
+        /// </summary>
+        public const int MaxWindowsWithoutQuestion = 10;
 
         private static readonly ILog Logger = LogManager.GetLogger("GUI_Logger");
 
@@ -26,10 +32,18 @@
 
         #region Methods
 
-        /// <summary>Opens each of the files; a file that fails is reported and the others still open.</summary>
+        /// <summary>
+        /// Opens each of the files; a file that fails is reported and the others still open. When more
+        /// than MaxWindowsWithoutQuestion new windows are needed the user is asked first, and nothing
+        /// is opened if he declines.
+        /// </summary>
         public static void OpenFiles(string[] files)
         {
             if (files == null)
+            {
+                return;
+            }
+            if (!ConfirmOpening(files))
             {
                 return;
             }
@@ -49,6 +63,43 @@
                     CustomExceptionHandler.ProcessErroMsg(new CCustomException("FILE_OPEN_FAILED", ex.Message, ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the files that need a new document window: those that exist and are not open yet.
+        /// </summary>
+        public static int CountNewWindows(string[] files)
+        {
+            int count = 0;
+            foreach (string file in files)
+            {
+                IDLDocument document;
+                // File.Exists is false for a null or malformed path, so those never reach the lookup.
+                if (File.Exists(file) && !FileOpenUtility.DocumentIsOpened(file, out document))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Asks before a selection opens many new windows; true when it may be opened.</summary>
+        private static bool ConfirmOpening(string[] files)
+        {
+            if (files.Length <= MaxWindowsWithoutQuestion)
+            {
+                return true;
+            }
+            int newWindows = CountNewWindows(files);
+            if (newWindows <= MaxWindowsWithoutQuestion)
+            {
+                return true;
+            }
+            // "Up to", as a file may still fail to load or be refused by an open check.
+            string question = string.Format(
+                "Up to {0} new document windows will be opened. Do you want to continue?", newWindows);
+            return MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
